On the action plan screen, every content refresh throws away the expansion the user gave each content set. Tapping an item records completion and refetches, and the refetch expands or collapses every set again from its item statuses. A set the user opened to revisit finished items snaps shut, and one they closed springs open. The user's choice should survive a refresh. A set should only take its default open or closed state when it first appears, or when it gains its first item to act on or loses its last one.

Today the subscription on Data works in two stages. First it diffs the current ContentSets against the incoming content sets by Identifier. New sets get a fresh HealthProgramContentSetViewModel, missing ones are removed, and matched ones have their Set swapped in place. Then it reorders and filters the list, and a foreach loop sets IsExpanded on every set: true when any item has status "in-progress" or "pending", false otherwise. The comment there says so: expansion is recomputed on every update, and any earlier state is overwritten.

That overwrite is the problem. Data changes more than once. The cache and the fetch can each deliver a response, and OnContentTapped starts FetchCommand after every successful launch. Each of those runs the loop, so any expansion the user set by hand is lost. The diff already keeps the same view model instance for a matched set, so its IsExpanded would carry over on its own. The loop is the only thing that resets it. The page probably binds IsExpanded two-way, so a manual toggle lands on the view model and is then clobbered.

Two examples show the effect. Set A has one "completed" and one "pending" item, so it starts expanded. The user collapses it, then taps an item in another set. The refetch still shows A with a pending item, and the loop expands A again. Set C holds only "completed" items, so it starts collapsed. The user expands it and taps a completed web page to reread it. LaunchContent returns true, completion is recorded and a refetch runs. C still has no actionable items, so the loop collapses it under the user's finger.

What I want is a default that applies only when there is a reason to apply it. A set that is new to the list gets the default: expanded if it has an actionable item. A matched set keeps whatever IsExpanded it has, with one exception. If it crosses the line between having actionable items and having none, it takes the default again. That keeps the one behaviour of the loop that is clearly useful. When the user finishes the last pending item in a set, the refetch shows it without pending items and it collapses, as it does today. When a set gains its first pending item, it opens. Taps that do not change a set's actionable state leave its expansion alone.

The diff callbacks are the natural place for this, because they already tell new sets apart from matched ones. In the add callback I set IsExpanded in an object initializer on the new view model. The existing code already assigns IsExpanded from outside, so the setter is public. In the update callback I compute the actionable state of old.Set before swapping in nu, and the state of nu after. I assign IsExpanded only when the two differ, and then to the new state. The remove callback is untouched. The foreach loop goes away entirely.

The other option the code suggests is to keep the loop and give it memory: remember each set's IsExpanded by Identifier before the diff and restore it afterwards. That means a dictionary built on every update, kept in sync with removals, and it still cannot tell a user choice from a change in content. The diff already carries both the old and the new Set for a matched view model, which is exactly the comparison I need, so using it avoids extra state.

The status test now appears in three places: the add callback and both sides of the update callback. I move it into a small private static helper that takes a status string and returns whether it is "in-progress" or "pending". Both the old pattern and the new one read "in-progress" or "pending", so the definition of actionable does not change. The helper takes a string, matching how Status is already compared against string constants in this file.

Filtering interacts with this in a way I have checked. ContentSets is reassigned to the ordered list with "not-yet-available" sets dropped. A set that is not yet available never remains in ContentSets, so it is never a matched set on the next update. When it becomes available it arrives through the add callback and gets the default, which is what a newly visible set should get. The view model built for a filtered set is thrown away, and setting IsExpanded on it is harmless. The ordering by descending DayOffset and the filter stay exactly as they are, as does the reassignment that raises the change the page listens to.

On the first update, ContentSets starts as an empty list, so every set goes through the add callback and gets the default. That matches what the loop produced on first load, so the initial screen looks the same. I extend the comment on the field to say why the empty start matters here as well.

Other comments become false and need fixing. The constructor comment should state the new expansion rule. The file header should say that expansion survives refreshes. The comment at the refetch in OnContentTapped claims expansion reflects the completion. It still does when the completion empties a set of pending items, and I reword it to say only that. The comment block over the removed loop goes with it.

Callers are not affected. The page takes the view model through its constructor and uses the ScreenState plumbing. ContentSets, IsExpanded on the set view models, TappedCommand and the service calls keep their names and types. The only visible difference is that a refresh no longer overrides expansion the user chose, unless a set's actionable state changes.

A test should feed two Data responses and check IsExpanded between them. Set A keeps a pending item across both, with IsExpanded set to false in between, and should stay false. Set C has only completed items in both, with IsExpanded set to true in between, and should stay true. A set whose only pending item becomes completed in the second response should go from true to false. A completed-only set that gains a pending item should go from false to true, whatever the user chose. A set that is "not-yet-available" in the first response and "available" with a pending item in the second should appear expanded. A first response alone should give the same expansion the old loop gave.

@@ -2,7 +2,9 @@
  * Loads a health program's content for one program instance, turns it into expandable content-set
  * view models, and launches tapped content items. InitializeAsync stores InstanceId and the cached
  * dashboard before the base class initialises. GetFromCache and Fetch give the base class the
- * content response, and every non-null Data rebuilds ContentSets. A tap goes through TappedCommand
+ * content response, and every non-null Data rebuilds ContentSets. A set keeps the expansion the user
+ * gave it across refreshes unless it gains its first actionable item or loses its last one. A tap
+ * goes through TappedCommand
  * to OnContentTapped, which launches the item according to its kind. On success it records
  * completion and starts a new fetch, whose fresh statuses flow back through Data.
  */
@@ -52,39 +54,41 @@
         TappedCommand = CreateCommand<DTO.HealthProgram.HealthProgram.ProgramContentWithCustomerStatus>(OnContentTapped);
         // Each non-null Data matches the existing view models against the new content sets by
         // Identifier on both sides. The callbacks add a view model for a new set, remove one, or
-        // swap a matched view model's Set in place.
+        // swap a matched view model's Set in place. A new set starts expanded when it has an
+        // actionable item. A matched set keeps whatever expansion it has, so a set the user opened
+        // or closed stays that way across refreshes, unless the set gains its first actionable
+        // item or loses its last one; then it takes the default again. For example, a set whose
+        // only "pending" item becomes "completed" collapses, while a set that still has a
+        // "pending" item keeps the expansion the user chose.
         this.WhenAnyValue(x => x.Data)
             .WhereNotNull()
             .Subscribe(d =>
         {
             ContentSets.Diff(d.Definition.Content.ContentSets, x => x.Identifier, x => x.Identifier).Apply(ContentSets, (a, @set) =>
-                { ContentSets.Add(new HealthProgramContentSetViewModel(@set)); },
+                {
+                    ContentSets.Add(new HealthProgramContentSetViewModel(@set)
+                    {
+                        IsExpanded = @set.Content.Any(x => IsActionable(x.Status)),
+                    });
+                },
                 (a, @set) =>
                 {
                     ContentSets.Remove(@set);
                 },
                 (a, old, nu) =>
                 {
+                    var wasActionable = old.Set.Content.Any(x => IsActionable(x.Status));
+                    var isActionable = nu.Content.Any(x => IsActionable(x.Status));
                     old.Set = nu;
+                    if (wasActionable != isActionable)
+                    {
+                        old.IsExpanded = isActionable;
+                    }
                 });
             // Assigning a new list raises the change the page uses to refresh its list. Sets are
             // ordered by descending DayOffset, so offsets 0, 7 and 14 show as 14, 7, 0. Sets whose
             // status is "not-yet-available" are dropped.
             ContentSets = ContentSets.OrderByDescending(x => x.Set.DayOffset).Where(x => x.Set.Status != "not-yet-available").ToList();
-            foreach (var set in ContentSets)
-            {
-                // Expansion is recomputed on every update, so any earlier state is overwritten.
-                // For example, a set with items marked "completed" and "pending" is expanded,
-                // while one with only "completed" items is collapsed.
-                if (set.Set.Content.Any(x => x.Status is "in-progress" or "pending"))
-                {
-                    set.IsExpanded = true;
-                }
-                else
-                {
-                    set.IsExpanded = false;
-                }
-            }
         });
     }
 
@@ -108,7 +112,7 @@
 
     /// <summary>
     /// The list starts empty rather than null, so the first Data update diffs against an empty
-    /// list.
+    /// list and every set on it gets its default expansion.
     /// </summary>
     private List<HealthProgramContentSetViewModel> _contentSets = new();
     public List<HealthProgramContentSetViewModel> ContentSets
@@ -116,6 +120,12 @@
         get => _contentSets;
         set => RaiseAndSetIfChanged(ref _contentSets, value);
     }
+
+    /// <summary>
+    /// Items in progress or pending are the ones the user still has to act on; a set with any of
+    /// them is expanded by default.
+    /// </summary>
+    private static bool IsActionable(string status) => status is "in-progress" or "pending";
 
     protected override Task<DTO.HealthProgram.HealthProgram.GetUserProgramContentResponse> GetFromCache()
     {
@@ -149,7 +159,8 @@
             }, ct);
             
             // The refetch is started and not awaited. Its result re-runs the Data pipeline, so
-            // statuses and expansion reflect the completion.
+            // statuses reflect the completion, and a set whose last actionable item was completed
+            // collapses. Other sets keep their expansion.
             FetchCommand.Execute().Subscribe();
         }
     }
